Changing the lines of a stored booking means removing all of them and then saving each one again by hand. If a later line turns out to be wrong, the old lines are already gone, and line ids are lost even when nothing was dropped.

Let callers hand over the complete set of lines for a booking and get the saved lines back. Lines already stored should keep their ids unless a stored line is left out. An unstored booking, or a line that ends before it starts, should be refused with an ArgumentException before anything stored changes. Existing calls must behave as today.

The class gives callers pieces for storing lines but no operation for the set as a whole. The comment on DeleteForBooking says it removes every line of the booking at once, for example before its lines are saved again. So the expected way to change a booking is to wipe its lines and then store the wanted ones one after another. Both the booking service and the sync code call DeleteForBooking and build new BookingLine objects, so this sequence is already repeated in the program.

The weak point is the order of events. Removal comes first, and nothing in these lines looks at the new set before that. EndDate is a plain property with no relation to StartDate, so a line from 10:00 to 09:00 is accepted as it stands. If a caller notices such a line halfway through its loop and stops, the booking has already lost its earlier lines. The check has to cover the whole set and come before the first write.

The second problem is the id. The field starts at -1, and its comment says that marks a line not stored yet. A line loaded from storage carries a real id, and that id stays on the object after DeleteForBooking, which only receives a booking id. The comment at CommitChanges says the data provider chooses between add and update, and it most likely decides by that id. Re-saving a loaded line after the removal would then probably try to update a row that is gone, unless every caller remembers to reset the id.

I want one static method here, SaveForBooking, that takes the booking id and the lines and returns the saved list. Changing CommitChanges or DeleteForBooking instead would be the wrong place: hotel code adjusts one line and calls CommitChanges on it, and a single line cannot know whether its siblings are complete. Putting the sequence into one of the services would leave the other caller without it, and the meaning of -1 is private knowledge of this class. That value gets a name, NotStored, so the field and the new method share it.

Take booking 7 with stored lines 11 and 12, where a caller wants to keep both and add a third line with id -1. Following the present comment, DeleteForBooking(7) removes both rows while the objects still say 11 and 12, and the caller has to sort that out. With the new method the set of stored ids starts as 11 and 12, each kept line takes its own id out, and the set ends empty. Nothing is deleted, lines 11 and 12 go to the provider with their ids, and the third goes as new.

Now let the caller pass only line 11. The stored ids again start as 11 and 12, and 12 is left over. The only removal offered in this class works on a whole booking, so the method calls DeleteForBooking(7), sets the id of line 11 back to -1 and saves it as a new line. Its id therefore changes in this case. A delete for single lines would avoid that, but it would need a new provider operation, which goes beyond this class. The summary of the method states the rule so that callers read ids from the returned list.

The id passed in cannot be trusted blindly. A line loaded from another booking, say with id 40, must not be saved under that id, because that would probably pull the row out of its own booking. Removing the id from the stored set answers this directly: if the removal finds nothing, the line becomes NotStored. The same step covers two different objects that both carry id 11, where the first keeps it and the second is saved as new. The method also sets BookingId on every line, so a copied line cannot point to its old header.

One object given twice needs different care, since the second pass would reset the id that the first pass had just accepted. Distinct before the loop takes care of it, and because this class most likely keeps reference equality, two separate lines with equal contents still both count. An empty set is legal and means the booking has no lines: every stored id is left over, everything is deleted and an empty list comes back.

Reading the input early matters as well. A caller may well pass the result of GetForBooking, which is probably a lazy list that fetches rows when they are needed. If the removal ran before such a list was read, the rows to be saved could vanish under it. Calling ToList at the top puts all the lines in memory before any write, and the slot check then runs over that same list.

The checks themselves stay narrow. A booking id of NotStored is refused, since lines saved under -1 would belong to no header. A line is refused only if EndDate is earlier than StartDate; equal values pass, because an item or service line may have no length. I do not refuse two lines that share a resource and overlap in time, as an extra service may legitimately sit on the same court or room. Both refusals are ArgumentException, and the slot message gives the two dates.

This is not a transaction. If the provider fails while saving, after the removal, some lines can still be missing, and whether the provider can wrap the calls in one transaction still has to be checked. What the method does guarantee is that a set it refuses itself leaves storage untouched, and that no removal happens when no stored line is dropped. Existing members keep their signatures and behaviour, so current callers are unaffected until they choose to switch.

Tests should pin down the id rules first: all stored lines kept plus one new, one stored line left out, a foreign id, a repeated id, and the same object twice. Then a set whose last line runs from 10:00 to 09:00 should throw and leave the stored lines as they were, while a line from 10:00 to 10:00 should be saved. An empty set should clear the booking, and a booking id of -1 should throw. A case that passes a freshly loaded lazy list with one line filtered out would guard the early read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Warehouse.Business.Entities;
 using Warehouse.Data;
@@ -8,13 +9,16 @@
 {
     /// <summary>
     /// One line of a booking: a resource and an item for a time slot, with a quantity and price.
+    /// A line is stored alone with CommitChanges, or together with all other lines of its booking
+    /// with SaveForBooking.
     /// </summary>
     public class BookingLine
     {
         /// <summary>
         /// Minus one marks a line not stored yet, as with the booking header.
         /// </summary>
-        private long id = -1;
+        private const long NotStored = -1;
+        private long id = NotStored;
         /// <summary>
         /// Id of booking line
         /// </summary>
@@ -22,7 +26,7 @@
         public long Id { get { return id; } set { id = value; } }
 
         /// <summary>
-        /// Id of booking header
+        /// Id of booking header. SaveForBooking sets it to the booking the lines are saved for.
         /// </summary>
         [DbColumn(DataField.resv_bkl_BookingId)]
         public long BookingId { get; set; }
@@ -46,7 +50,7 @@
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Ending date & time of booking line
+        /// Ending date & time of booking line. SaveForBooking refuses an end before the start.
         /// </summary>
         [DbColumn(DataField.resv_bkl_EndDate)]
         public DateTime EndDate { get; set; }
@@ -67,6 +71,14 @@
         /// </summary>
         [DbColumn(DataField.resv_bkl_Note, 1000)]
         public string? Note { get; set; }
+
+        /// <summary>
+        /// True if the slot does not end before it starts. A slot without length is allowed.
+        /// </summary>
+        private bool IsSlotOrdered()
+        {
+            return EndDate >= StartDate;
+        }
 
         /// <summary>
         /// Add or update is chosen by the data provider; the instance is returned for chaining.
@@ -96,6 +108,49 @@
         }
 
         /// <summary>
+        /// Makes the given lines the only lines of the booking and returns them as saved.
+        /// Lines already stored for the booking keep their ids, unless a stored line is left out:
+        /// then all lines are removed and the given ones are saved as new.
+        /// The lines are checked first, so a refused set leaves the stored lines as they are.
+        /// </summary>
+        public static List<BookingLine> SaveForBooking(long bookingId, IEnumerable<BookingLine> lines)
+        {
+            if (bookingId == NotStored)
+                throw new ArgumentException("The booking must be stored before its lines.", nameof(bookingId));
+
+            // The lines may come from a lazy list, so all are read before anything is removed.
+            List<BookingLine> toSave = lines.Distinct().ToList();
+            BookingLine? reversed = toSave.FirstOrDefault(l => !l.IsSlotOrdered());
+            if (reversed != null)
+                throw new ArgumentException(
+                    $"A booking line ends at {reversed.EndDate}, before it starts at {reversed.StartDate}.",
+                    nameof(lines));
+
+            // Ids still in this set after the loop are stored now but not wanted any more.
+            var leftOut = new HashSet<long>(GetForBooking(bookingId).Select(l => l.Id));
+            foreach (BookingLine line in toSave)
+            {
+                // A line of another booking, or a second line with the same id, is saved as new.
+                if (!leftOut.Remove(line.Id))
+                    line.Id = NotStored;
+                line.BookingId = bookingId;
+            }
+
+            if (leftOut.Count > 0)
+            {
+                // Lines are only removed for the whole booking, so the kept ones are added again.
+                DeleteForBooking(bookingId);
+                foreach (BookingLine line in toSave)
+                    line.Id = NotStored;
+            }
+
+            foreach (BookingLine line in toSave)
+                line.CommitChanges();
+
+            return toSave;
+        }
+
+        /// <summary>
         /// Removes every line of the booking at once, for example before its lines are saved again
         /// or the header is deleted.
         /// </summary>
